The totals panel takes each of the three general discounts as an amount and as a rate, but nothing ties the two together. Typing a rate leaves the old amount standing, and the reverse, so contradictory pairs can be saved or handed to the registration pages. After a user edits either side, the other should follow, each discount being taken from what remains of the gross total after the discounts above it. Later discounts should follow too. If both sides are typed, a non-zero amount wins. Derived amounts round to two decimals, derived rates to four. Untouched blank discounts stay blank, and freshly loaded records are not altered.

The panel already listens for changes on all six general discount inputs, but the six handlers have empty bodies. A user can type a rate of 10 into the first discount and the amount next to it keeps whatever it held. Both values then travel on independently, because GetAdditionalColumnsAndValues adds GEN_ISK1T and GEN_ISK1O from their own inputs and never compares them. The gap is simply that the events arrive and nothing acts on them.

The registration pages call GetAdditionalColumnsAndValues and take the Hashtable as it comes, so a contradictory pair leaves the control unnoticed. SaveUIData has the same weakness: it prepares the source and navigates with SetData, writing whatever the inputs hold. Both exits need settled values, and so does the rendered page, or the user never sees the figure that is going to be used.

To turn a rate into an amount I need a base. The panel has one in dblblGrossTotal, whose NumberText is already converted with Convert.ToDouble before rendering. I read it as the total before these discounts, which is probably right given its name but still has to be checked against the calculation behind it. The discounts apply in order, each on what the previous one leaves, as the request asks.

The obvious place for the arithmetic is inside each handler, and I decide against it. If a user types both an amount and a rate before one postback, two handlers run one after the other, and the first would overwrite the value the second is about to read. The outcome would then depend on the order in which the events fire. So the handlers only record which input was edited, in two small boolean arrays, and the arithmetic waits until someone needs the result.

That makes SyncDiscounts the single place where pairs are settled. It runs at the start of GetAdditionalColumnsAndValues, at the start of SaveUIData, and before the base call in OnPreRender. By the time it has finished, the edit marks are cleared, so a page that asks for the values and then renders does the work once. With no marks it returns at once, which keeps a request without discount edits exactly as it is today.

Take a gross total of 10000 with all discount inputs blank, and a user who types 10 as the first rate. Under the present lines the returned table holds GEN_ISK1O as 10 and no GEN_ISK1T at all, since the amount is blank. Under the new lines the amount input receives 1000, so the table holds both keys. The second and third discounts are blank, read as zero on both sides, and their derived value is also zero, so nothing is written into them and their keys remain absent.

Now suppose the second discount already holds a rate of 5 and an amount of 500 when that first rate is typed. Today 500 stays. With the change, 9000 remains after the first discount, so the second amount becomes 450 and 8550 is left for the third. If an amount of 855 is then typed as the third discount, its rate becomes 10. Typing only that third amount later leaves the two discounts above it alone, because rewriting starts at the first edited one.

Following discounts raise the question of which side should hold still. If someone deliberately typed an amount, a later edit further up should not quietly change it, so the control has to remember that across postbacks. A ViewState flag per discount does this, read through the same RCWEBCoreLib.GetValue call that DrawReadOnly uses. Without that flag the rate is the fixed side, unless the rate is zero and was not edited, in which case the amount is the only information there is.

Clearing an input needs care. If the amount is emptied while the rate still says 5, the user wants the discount gone, so the rate becomes zero. Emptying the rate likewise drives the amount to zero rather than letting the old amount recreate the rate; this is why the zero-rate fallback excludes an edited rate. If the amount is emptied and a rate is typed in the same postback, the rate decides, since only a non-zero amount wins over an edited rate. The emptied input itself stays empty.

The base can also be unusable. When the gross total is blank, zero or negative there is nothing meaningful to derive, and the inputs go out as typed, just as they do now. An amount larger than what remains is not corrected; its rate goes above 100, and the remainder for later discounts stops at zero instead of turning negative. When nothing remains, a discount held by its amount keeps its rate, which avoids a division by zero.

A discount above the edited one may carry a rate with no amount, because the panel has allowed that until now. Ignoring it would make the remainder too large. For that case I work out its amount for the running total only and do not write it into the input, since the user has not touched that discount.

Loading is the other side of this. LoadUIData and LoadUIDataWithDataTable replace the contents of the inputs, and an edit mark left from earlier in the request would make OnPreRender recalculate values that have just come from the data source. Both methods therefore drop the marks and the remembered amounts after the new values are in place. It also means a stored pair that disagrees is shown as stored until somebody edits a discount.

I keep the writing side explicit, with one switch for amounts and one for rates, rather than passing the input controls around. That relies only on ValueDouble on the six inputs, now assigned as well as read, and needs no assumption about their exact type. Rounding goes away from zero at the midpoint, with two decimals for amounts and four for rates. The handlers for the term and the due date stay empty: linking those needs a starting date, and this change has no business inventing one.

Tests should pin the plain rate and amount cases, the 10000 sequence giving 1000, 450 and a third rate of 10, and both sides typed together with the events fired in either order. They should also cover clearing each side, a blank gross total, an amount above the total, and blank discounts staying out of the returned table. One more case matters: an edit followed by LoadUIDataWithDataTable in the same request must leave the loaded figures untouched through rendering.

@@ -3,7 +3,9 @@
  * the discount, gift-discount and sub-invoice-cost rows using the parameters from
  * RQWebHelper.GetRQParams. It then prepares the data source against the hosting IRQContainer page
  * and attaches value-change handlers to the input boxes. The container moves data in and out
- * through LoadUIData, SaveUIData or LoadUIDataWithDataTable. Before rendering, the gross-plus-VAT
+ * through LoadUIData, SaveUIData or LoadUIDataWithDataTable. An edited general discount has its
+ * amount and rate brought into line before the values are saved, handed out or rendered, and the
+ * discounts below it follow. Before rendering, the gross-plus-VAT
  * label is recomputed from the two other total labels, and GetAdditionalColumnsAndValues returns
  * the filled-in inputs as column/value pairs.
  */
@@ -132,28 +134,36 @@
         {
         }
 
+        // The discount handlers only note which input was edited. Calculating here would overwrite
+        // the other input of the pair before its own event has been raised.
         void rctxtGenInvDisc3Rate_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e)
         {
+            fRateEdited[2] = true;
         }
 
         void rctxtGenInvDisc2Rate_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e)
         {
+            fRateEdited[1] = true;
         }
 
         void rctxtGenInvDisc1Rate_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e)
         {
+            fRateEdited[0] = true;
         }
 
         void rctxtGenInvDisc3_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e)
         {
+            fAmountEdited[2] = true;
         }
 
         void rctxtGenInvDisc2_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e)
         {
+            fAmountEdited[1] = true;
         }
 
         void rctxtGenInvDisc1_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e)
         {
+            fAmountEdited[0] = true;
         }
 
 
@@ -183,10 +193,12 @@
             // against the container page's current settings.
             RQWebHelper.PrepareDS(ActiveDataSource, Page as IRQContainer);
             ActiveDataSource.Navigate(DBNavigation.First);
+            ForgetDiscountEdits();
         }
 
         public void SaveUIData()
         {
+            SyncDiscounts();
             RQWebHelper.PrepareDS(ActiveDataSource, Page as IRQContainer);
             // Same preparation as LoadUIData, but navigating with SetData so control values are
             // written back through the data source instead of read from it.
@@ -202,10 +214,161 @@
             RCControlContainerHelper.ApplyAllPOPFunctions(this, false, UIObject);
             
             ActiveDataSource.SetDataTableToUI(dt);
+            ForgetDiscountEdits();
         }
 
         #endregion
         
+        #region Discount Amounts And Rates
+
+        private const int DiscountCount = 3;
+        private const int DiscountAmountDecimals = 2;
+        private const int DiscountRateDecimals = 4;
+
+        // Inputs edited in the current request, by discount position. SyncDiscounts clears them
+        // once the pairs are settled.
+        private bool[] fAmountEdited = new bool[DiscountCount];
+        private bool[] fRateEdited = new bool[DiscountCount];
+
+        /// <summary>
+        /// True when the user last typed the amount of this discount rather than its rate. Kept in
+        /// ViewState so that a typed amount still stands when a discount above it is edited on a
+        /// later postback.
+        /// </summary>
+        private bool GetAmountLeads(int index)
+        {
+            return RCWEBCoreLib.GetValue<bool>(ViewState, "fDiscAmountLeads" + index, false);
+        }
+
+        private void SetAmountLeads(int index, bool value)
+        {
+            ViewState["fDiscAmountLeads" + index] = value;
+        }
+
+        /// <summary>
+        /// Called after new values are loaded: they are taken as they are, and edits made to the
+        /// previous values no longer count.
+        /// </summary>
+        private void ForgetDiscountEdits()
+        {
+            for (int i = 0; i < DiscountCount; i++)
+            {
+                fAmountEdited[i] = false;
+                fRateEdited[i] = false;
+                SetAmountLeads(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings amount and rate into line for the first edited discount and those below it. Each
+        /// discount is taken from what the discounts above it leave of the gross total. Does
+        /// nothing when no discount was edited in this request.
+        /// </summary>
+        private void SyncDiscounts()
+        {
+            // Blank inputs are read as zero. A derived value is written only when it differs, so
+            // a discount that is blank on both sides stays blank.
+            double[] amounts = new double[] {
+                RCCoreLib.Assigned(rctxtGenInvDisc1.Text) ? rctxtGenInvDisc1.ValueDouble : 0,
+                RCCoreLib.Assigned(rctxtGenInvDisc2.Text) ? rctxtGenInvDisc2.ValueDouble : 0,
+                RCCoreLib.Assigned(rctxtGenInvDisc3.Text) ? rctxtGenInvDisc3.ValueDouble : 0
+            };
+            double[] rates = new double[] {
+                RCCoreLib.Assigned(rctxtGenInvDisc1Rate.Text) ? rctxtGenInvDisc1Rate.ValueDouble : 0,
+                RCCoreLib.Assigned(rctxtGenInvDisc2Rate.Text) ? rctxtGenInvDisc2Rate.ValueDouble : 0,
+                RCCoreLib.Assigned(rctxtGenInvDisc3Rate.Text) ? rctxtGenInvDisc3Rate.ValueDouble : 0
+            };
+
+            int firstEdited = -1;
+            for (int i = 0; i < DiscountCount; i++)
+            {
+                if (!fAmountEdited[i] && !fRateEdited[i])
+                    continue;
+                if (firstEdited < 0)
+                    firstEdited = i;
+                // With both sides edited the amount wins, unless it was emptied or set to zero.
+                SetAmountLeads(i, fAmountEdited[i] && (!fRateEdited[i] || amounts[i] != 0));
+            }
+
+            if (firstEdited < 0 || !RCCoreLib.Assigned(dblblGrossTotal.NumberText))
+                return;
+
+            double remaining = Convert.ToDouble(dblblGrossTotal.NumberText);
+            // Without a positive total there is no base; the inputs are left as typed.
+            if (remaining <= 0)
+                return;
+
+            for (int i = 0; i < DiscountCount; i++)
+            {
+                if (i < firstEdited)
+                {
+                    // Not rewritten, but a discount known only by its rate still lowers the base.
+                    if (amounts[i] == 0)
+                        amounts[i] = CalcDiscountAmount(remaining, rates[i]);
+                }
+                else if (GetAmountLeads(i) || (!fRateEdited[i] && rates[i] == 0))
+                {
+                    if (remaining > 0)
+                    {
+                        double rate = Math.Round(amounts[i] * 100 / remaining, DiscountRateDecimals, MidpointRounding.AwayFromZero);
+                        if (rate != rates[i])
+                            WriteDiscountRate(i, rate);
+                    }
+                }
+                else
+                {
+                    double amount = CalcDiscountAmount(remaining, rates[i]);
+                    if (amount != amounts[i])
+                        WriteDiscountAmount(i, amount);
+                    amounts[i] = amount;
+                }
+
+                remaining = Math.Max(0, remaining - amounts[i]);
+            }
+
+            Array.Clear(fAmountEdited, 0, DiscountCount);
+            Array.Clear(fRateEdited, 0, DiscountCount);
+        }
+
+        private static double CalcDiscountAmount(double total, double rate)
+        {
+            return Math.Round(total * rate / 100, DiscountAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private void WriteDiscountAmount(int index, double value)
+        {
+            switch (index)
+            {
+                case 0:
+                    rctxtGenInvDisc1.ValueDouble = value;
+                    break;
+                case 1:
+                    rctxtGenInvDisc2.ValueDouble = value;
+                    break;
+                case 2:
+                    rctxtGenInvDisc3.ValueDouble = value;
+                    break;
+            }
+        }
+
+        private void WriteDiscountRate(int index, double value)
+        {
+            switch (index)
+            {
+                case 0:
+                    rctxtGenInvDisc1Rate.ValueDouble = value;
+                    break;
+                case 1:
+                    rctxtGenInvDisc2Rate.ValueDouble = value;
+                    break;
+                case 2:
+                    rctxtGenInvDisc3Rate.ValueDouble = value;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Public Property
 
         
@@ -245,6 +408,7 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            SyncDiscounts();
             base.OnPreRender(e);
             
             if (trGrossTotalVat.Visible)
@@ -261,6 +425,9 @@
             // leaves the key out rather than sending a zero. All ten keys are distinct, so
             // Hashtable.Add never meets a duplicate key here.
             Hashtable AddedColumns = new Hashtable();
+
+            // Settles edited discounts first, so amount and rate agree in the returned pairs.
+            SyncDiscounts();
 
             if (RCCoreLib.Assigned(rctxtGenInvDisc1.Text))
                 AddedColumns.Add("GEN_ISK1T", rctxtGenInvDisc1.ValueDouble);
